The server-gate test stops once a returning user has been sent back to the title by maintenance or a ban. It never checks that the gate still holds on the next tap of the title, or that the user gets through once the server lifts it. That leaves two regressions unguarded. The client could remember a dismissed gate and let the user in while the server still refuses them. Or it could keep showing the gate after the server has opened again. For maintenance and ban, the test should follow the user through both of these steps. The account must stay on the device throughout.

Today the theory boots a returning user against a gated stand-in server. It taps the title and reads the popup. It taps its button and then asserts two things: the scene stack is back to a single Splash, and the account is still registered unless the gate was takeover_away. For update it returns early, after seeing the store URL logged and the PopupMessage still on top. Nothing happens after the user is sent back. A real user who meets maintenance taps the title again, and later taps it once more when maintenance is over. The test does not walk either path.

Both paths can fail on their own terms. A client that caches the login verdict could skip the server on the second tap and let the user in through a gate the server still holds. A client that caches the gate the other way would keep the user out after the server reopens. The present lines cannot catch either failure, because they never tap the title a second time.

I am extending the theory rather than adding a new one. The setup is about twenty lines of environment, user, takeover and state wiring that a second theory would need to repeat. The gate and its expected text and button are already parameters here. The new steps only make sense for the rows whose gate leaves the account in place. takeover_away deletes the device's copy of the account on OK, so a second tap there starts a different story, probably registration. update never returns to Splash at all. So after the existing registration assertion, takeover_away returns just as update already does. Only maintenance and ban go on.

The second meeting repeats the same motions the first one made. It waits for Splash, pauses a frame, taps anywhere, waits for the text and taps the panel button. Writing these out twice more would bloat the test. So I am pulling them into two small static helpers next to On. TapTheTitle waits for Splash, lets one frame pass and taps the screen, asserting Tap returns null exactly as before. ReadAndTap waits for the text on screen and taps "Panel - " plus the button path. The existing non-update branch and the read-and-tap lines become calls to these helpers, with the same waits and assertions in the same order. No existing check is dropped or loosened.

For maintenance, the flow after the current assertions is as follows. The title is tapped again and "The server is under maintenance." must show again. Its CloseBt is tapped, and the stack must return to a single Splash. Then I set server.State.Maintenance and server.State.Ban both to false. Clearing both keeps the step independent of which row is running, since only one was ever true. The title is tapped a third time.

The lifted step needs a positive and a negative signal. The positive one is that the top of the stack leaves Splash. The negative one is that the gate text never appears. The exact scene the game reaches after a successful login is not something I want to pin here. I assert the negative with Assert.False over Frames.Until on the screen containing the text, using the default budget. Frames.Until probably returns false on timeout rather than throwing, since the file already wraps it in Assert.True. That costs one full wait per lifted row, which is acceptable to be sure a late popup would still be caught. The gated popup also takes the top of the stack away from Splash, so the "left Splash" check alone would pass in the failing case. The text check is what catches it. Finally, IsUserRegistered must still be true, because neither gate nor the successful login should drop the account.

Example with gate "ban": the present lines end after asserting Splash with count one and IsUserRegistered true. With the new lines, the second tap must show "This account has been suspended." again and return to Splash. After Ban is cleared, the third tap must leave Splash with the suspension text never showing, and the account must still be registered. For gate "takeover_away", the present assertions run unchanged, expecting IsUserRegistered false, and the test returns. For "update" nothing changes: it still returns at the store check.

The header comment describes the scenario as switching State, booting, tapping, and reading and tapping the popup. I am extending it to say that for maintenance and ban the gate is met again and then lifted. That keeps the comment true of what the theory now does. No names another file could use change. The test name, the InlineData rows and the Dispose teardown stay as they are, and Dispose still stops the boot and the server after the longer run.

@@ -1,6 +1,7 @@
 // The server gates on the title and login path, run as a returning user meets them: the stand-in's State switched
 // (maintenance, ban, a newer client version, the data taken over to another device), the game booted as the start
-// boots it, the title tapped, the popup read and its button tapped.
+// boots it, the title tapped, the popup read and its button tapped. Where the account survives the gate (maintenance,
+// ban), the title is tapped again to meet the gate once more, then the gate is lifted and the next tap must go past it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,19 @@
         private static bool On(UIScene.Id id)
         {
             return UISceneManager.Instance != null && UISceneManager.Instance.currentScenes.Count > 0 && UISceneManager.Instance.currentScenes.Peek() == id;
+        }
+
+        private static void TapTheTitle()
+        {
+            Assert.True(Frames.Until(() => On(UIScene.Id.Splash)));
+            Frames.Until(() => false, 1);
+            Assert.Null(Touchscreen.Tap());
+        }
+
+        private static void ReadAndTap(string text, string button)
+        {
+            Assert.True(Frames.Until(() => Touchscreen.Screen().Contains(text)));
+            Assert.Null(Touchscreen.Tap("Panel - " + button));
         }
 
         [Theory]
@@ -57,12 +71,9 @@
             Assert.Null(Touchscreen.Tap("Panel - PopupFirstAttention/view/buttonsContainer/OkBt"));
             if (gate != "update")
             {
-                Assert.True(Frames.Until(() => On(UIScene.Id.Splash)));
-                Frames.Until(() => false, 1);
-                Assert.Null(Touchscreen.Tap());
+                TapTheTitle();
             }
-            Assert.True(Frames.Until(() => Touchscreen.Screen().Contains(text)));
-            Assert.Null(Touchscreen.Tap("Panel - " + button));
+            ReadAndTap(text, button);
             if (gate == "update")
             {
                 // The update popup stays and sends the user to the store.
@@ -73,6 +84,21 @@
             Assert.True(Frames.Until(() => On(UIScene.Id.Splash) && UISceneManager.Instance.currentScenes.Count == 1));
             // Taken over away: OK deletes this device's copy of the account.
             Assert.Equal(gate != "takeover_away", UserLoginManager.Instance.IsUserRegistered());
+            if (gate == "takeover_away")
+            {
+                return;
+            }
+            // The gate holds while the server keeps it: the next tap on the title meets it again.
+            TapTheTitle();
+            ReadAndTap(text, button);
+            Assert.True(Frames.Until(() => On(UIScene.Id.Splash) && UISceneManager.Instance.currentScenes.Count == 1));
+            // Lifted, the same tap goes past it and the account stays on the device.
+            server.State.Maintenance = false;
+            server.State.Ban = false;
+            TapTheTitle();
+            Assert.True(Frames.Until(() => !On(UIScene.Id.Splash)));
+            Assert.False(Frames.Until(() => Touchscreen.Screen().Contains(text)));
+            Assert.True(UserLoginManager.Instance.IsUserRegistered());
         }
     }
 }
